Three storage tests each repeat the same steps to confirm what the server holds: empty the cache, look the path up from the root, unwrap the node. A forgotten reset would let the cache answer unnoticed, and the subtree-failure test never checks that it got the node it asked for. State that lookup once, always cold and always confirming the path. Keep every existing check.

The folder-path test, the upload test and the walk test all need a node as the server knows it, not as an earlier step left it in the cache. Each spells this out by hand: a call to ResetCache, then CheckCDSPathAsync with the path, Root() and null, then a reach through Result to Content. The order carries the meaning. If the reset is missing, the lookup can probably be satisfied from nodes cached by the upload just before it, and the test would still pass while proving less. Nothing ties the two calls together except habit.

I put the pair in one private helper beside Root(), named for what it promises: FindOnServer. It resets first, and only then evaluates Root() and the lookup, so the sequence is the same as in the three tests today. It also asserts that the returned node's Path is the requested one, because two of the three callers do that straight afterwards. The type assertion stays with the callers, since one expects a Directory and another a File, and that expectation is part of what each test says.

I considered a plain lookup helper without the reset, which would fit warm lookups too. It would shorten the lines but leave the fragile part, the reset before the call, to be remembered in every test. The walk test shows why the two kinds should stay distinct. After X is purged from the server, the lookup of A has to run against the cache that still lists X. Resetting there would discard the stale listing the test is built on, so that lookup keeps its direct call, and the helper's name makes the difference readable.

Taking the folder test's path, Trips, 2020 and Rome combined, the present lines reset, look it up, compare Path with that same string and Type with CDSType.Directory. With the helper, the same reset, lookup and two comparisons happen, with the path comparison inside it. For A combined with X in the walk test, the present lines take whatever node comes back and use its NodeId in the purge. With the helper, a node whose Path differs from that combination fails the test before anything is purged. That is the one added check, and it should hold for a correct service, as the folder test already expects it of a deeper path.

If the lookup yields no content, reading Path still throws a null reference, as it does now in the upload test; in the walk test the failure merely moves from reading NodeId to reading Path. No new test is called for, because the three tests themselves exercise the helper. What they must go on pinning down is the Directory type for the created folder, the File type for the upload, and the successful purge of X.

@@ -99,6 +99,18 @@
             return _storage.GetRootAsync().Result.Content;
         }
 
+        /// <summary>
+        /// Empties the local cache first, so that the path is looked up on the server, and checks
+        /// that the node found is the one at that path.
+        /// </summary>
+        private CDSNode FindOnServer(string path)
+        {
+            _storage.ResetCache();
+            var node = _storage.CheckCDSPathAsync(path, Root(), null).Result.Content;
+            Assert.Equal(path, node.Path);
+            return node;
+        }
+
         [Fact]
         public void CreatesACloudFolderPath()
         {
@@ -109,10 +121,7 @@
             Assert.Equal(path, response.Content.node.Path);
 
             // Found again on the server, level by level, with the local cache emptied.
-            _storage.ResetCache();
-            var found = _storage.CheckCDSPathAsync(path, Root(), null).Result;
-            Assert.Equal(path, found.Content.Path);
-            Assert.Equal(CDSType.Directory, found.Content.Type);
+            Assert.Equal(CDSType.Directory, FindOnServer(path).Type);
         }
 
         [Fact]
@@ -135,10 +144,7 @@
             // Three outcomes for the same path: the first upload completes, the same text is
             // skipped, other text is a conflict.
             Assert.Equal(FileState.Completed, Upload(path, "first").State);
-            _storage.ResetCache();
-            var node = _storage.CheckCDSPathAsync(path, Root(), null).Result.Content;
-            Assert.Equal(path, node.Path);
-            Assert.Equal(CDSType.File, node.Type);
+            Assert.Equal(CDSType.File, FindOnServer(path).Type);
 
             Assert.Equal(FileState.Skipped, Upload(path, "first").State);
             var other = Upload(path, "other content");
@@ -188,9 +194,8 @@
         {
             Upload(Path.Combine("A", "X", "x.txt"), "x");
             Upload(Path.Combine("B", "Y", "y.txt"), "y");
-            _storage.ResetCache();
             // A's listing is cached with X in it; X then goes from the server, so listing X fails.
-            var x = _storage.CheckCDSPathAsync(Path.Combine("A", "X"), Root(), null).Result.Content;
+            var x = FindOnServer(Path.Combine("A", "X"));
             // X is removed from the server while A's cached listing still names it.
             Assert.Equal(RequestStatus.Success, _storage.Service.BulkPurge(new List<string> { x.NodeId }, true).Result.Status);
             var a = _storage.CheckCDSPathAsync("A", Root(), null).Result.Content;
